The reminders view goes stale when it stays open past the hour. The selectable range is worked out once, when the view is created, and a date chosen earlier keeps the hour count it had at that moment. If Apply is pressed two hours later, the reminder is stored two hours too late, and the far end of the range no longer reaches 500 hours ahead.

While the view is open, the range, the displayed values and the unsaved-changes state should follow the clock. In date mode the chosen moment must stay put, otherwise the chosen hour count must. The passing of time alone must not count as an edit.

The constructor reads the clock once, truncates it to the whole hour, and sets _setMinTimeStamp and _setMaxTimeStamp from that reading, with the second 500 hours after the first. It hands the same two values to both pickers as MinDate and MaxDate. The comment on the fields says the window is fixed there, so a view that stays open keeps the range that was right when it was built.

The hour count has the same weakness, with worse consequences. CalcHours measures from DateTime.Now at the moment it runs and puts the result in the hours box. Apply then copies whatever the box holds into GreetingReminder, in every mode. A count of hours only has meaning relative to the moment it is handed over, and in date mode that moment can be much later than the one it was calculated for.

Take a user who picks 19:00 today at 14:37. The span is 4 hours 23 minutes, so the cast gives 4 and the leftover minutes raise it to 5. If Apply is pressed at 16:10, the box still says 5 and 5 is stored, which counted from 16:00 means 21:00. With the count brought up to date first, the span is 2 hours 50 minutes, the result is 3, and 16:00 plus 3 is 19:00 again.

The range shows the other half. A view built at 14:37 allows 14:00 today up to 10:00 on the day 21 days later. At 16:10 the lower bound still admits 14:00 and 15:00, both already gone, while the upper bound lies only 498 hours past the current whole hour. Once the window follows the clock it runs from 16:00 today to 12:00 on that last day.

The smallest remedy is to recount inside Apply and leave everything else alone. That gets the stored number right, but the user keeps looking at an hours box that disagrees with what is about to be saved, and the pickers still refuse the last hours of the range. I prefer that the view follows the clock while it is open, with Apply making sure of it once more before it reads the controls.

For the trigger I use a Windows Forms timer, which ticks on the thread that owns the controls, so no marshalling is needed. It starts in Startup and stops in Shutdown, next to the station programming subscription whose lifetime it shares. Ten seconds between ticks is ample, because a tick does nothing unless the whole hour differs from _setMinTimeStamp. Apply cannot rely on the last tick, since the hour may have turned a few seconds before the click, hence its own call.

What should stay fixed when the hour turns depends on the mode. In date mode the user has chosen a moment, so the pickers stay and the count shrinks. In hours mode the user has chosen a distance, so the count stays and the pickers move on. With the reminder disabled, the second rule also does the right thing, because a count of zero simply shows the current hour. Both overloads of CalcDateTime already perform these two calculations, so I call them instead of writing a third variant.

The baseline needs the same treatment or the view would report unsaved changes that nobody made. If the pickers move from 19:00 to 20:00 while _originalTime stays at 19:00, the hours no longer agree. So _originalDate, _originalTime and _originalHours move together, but by the stored ReminderType rather than the selected radio button. A stored date keeps its date and gets a new count, while a stored count keeps its number and gets a new date. When the user has switched modes without applying, the two rules differ on purpose, and the state is a real edit anyway.

A baseline outside the window would also be a trap, because a picker probably rejects a Value below its MinDate and Revert assigns the baseline to the pickers. I therefore clamp the baseline date to the new bounds whenever they move. For a stored target of 15:00 and a clock at 16:10, the baseline becomes 16:00. The span is then minus 10 minutes, which truncates to 0 hours, and the shown values land on the same pair, so nothing looks changed.

The order of assigning the bounds matters. DateTimePicker refuses a minimum above its maximum and the other way round, and I take the Krypton pickers to behave the same. Moving forward, the maximum goes first, which stays safe even after a machine has slept for longer than the whole window. When the clock goes back, as at the end of daylight saving time, the minimum has to go first. In the constructor the stored minimum is still the default DateTime, so that call takes the forward path.

Moving a bound can push a picker's Value and raise ValueChanged, so the work has to run with _calculating set, as the existing calculations do. The same flag makes a tick back off if another update is in progress. Ticks before the first settings notification also do nothing, because no stored mode exists yet to decide how the baseline moves. The notification branch moves the window itself right after setting the flag, so loaded values are never held to a range left over from construction.

To give the baseline and the hours box the same rounding, I take the counting out of CalcHours into a function that receives the current time as an argument. CalcHours keeps its signature, still writes the box and still returns the number. The rounding stays as it is, including its habit of ignoring leftover seconds: 4 hours and 30 seconds counts as 4. That is a separate question and I do not want to mix it into this one.

Nothing changes for code that creates the view. I know the launcher passes its type to the dialog as a programming component, and the constructor still takes no arguments. The stored format also stays the same: a mode and a whole number of hours. What users notice is that the pickers or the hours box move on when the hour turns, and that a reminder applied late in date mode fires at the chosen hour.

A test should fix the clock, which means the arithmetic is easiest to pin through the function that takes the current time: 19:00 seen from 14:37 gives 5, from 16:10 gives 3, and from 19:05 gives 0. By hand I would leave the view open across an hour in each of the three modes and check that Apply stays disabled, then repeat with a pending date change and check that the date survives and the count drops by one. Setting the system clock back an hour covers the reverse order of the bounds.

@@ -29,11 +29,16 @@
     private GeneralStationSettings generalStationSettings;
 
     /// <summary>
-    /// Bounds of the selectable window, fixed once in the constructor and used to clamp every
-    /// computed date.
+    /// Bounds of the selectable window, used to clamp every computed date. MoveWindow sets them in
+    /// the constructor and again whenever the hour has turned.
     /// </summary>
     private DateTime _setMinTimeStamp;
     private DateTime _setMaxTimeStamp;
+
+    /// <summary>
+    /// Runs between Startup and Shutdown and lets the view notice that the hour has turned.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _clockTimer = new System.Windows.Forms.Timer();
 
 
     /// <summary>
@@ -64,23 +69,11 @@
       Enabled = false;
 
       // Default the Set Reminder constraints to the future and the current time should be the minimum
-      DateTime now = DateTime.Now;
-      int year = now.Year;
-      int month = now.Month;
-      int day = now.Day;
-      int hour = now.Hour;
-      // Truncated to the whole hour. At 14:37 the minimum is today 14:00 and the maximum, 500
-      // hours on, is 21 days later at 10:00.
-      _setMinTimeStamp = new DateTime(year, month, day, hour, 0, 0);
-      _setMaxTimeStamp = _setMinTimeStamp + new TimeSpan(500, 0, 0); // 500 hours from now
-
-      datePickerKryptonDateTimePicker.MinDate = _setMinTimeStamp;
-      datePickerKryptonDateTimePicker.MaxDate = _setMaxTimeStamp;
-
-      // The hour picker gets full date bounds too, because DateTimePicker bounds are compared as
-      // whole DateTime values.
-      timePickerKryptonDateTimePicker.MinDate = _setMinTimeStamp;
-      timePickerKryptonDateTimePicker.MaxDate = _setMaxTimeStamp;
+      MoveWindow(DateTime.Now);
+
+      // Ten seconds is enough; a tick does nothing unless the hour has turned.
+      _clockTimer.Interval = 10000;
+      _clockTimer.Tick += new EventHandler(clockTimer_Tick);
 
       // Provisional baseline; the settings notification overwrites it with values derived from the
       // stored hour count.
@@ -129,6 +122,8 @@
       // follows the request reaches this view.
       ElroZoTapi.StationProgrammingEvent += new StationProgrammingEventHandler(ElroZoTapi_StationProgrammingEvent);
       GeneralStationSettings.Refresh();
+      // Keeps the window and the shown values current for as long as the view is open.
+      _clockTimer.Start();
     }
 
     /// <summary>
@@ -138,6 +133,7 @@
     {
       // Detaches the handler added in Startup so the view stops reacting to notifications.
       ElroZoTapi.StationProgrammingEvent -= ElroZoTapi_StationProgrammingEvent;
+      _clockTimer.Stop();
     }
 
     #endregion // Initialization and Shutdown overrides
@@ -269,6 +265,10 @@
     /// </summary>
     private void applyKryptonButton_Click(object sender, EventArgs e)
     {
+      // The hour may have turned since the last timer tick. The hour count written below is
+      // relative to now, so it has to be current before it is read.
+      FollowClock();
+
       // The applied values become the new baseline, so IsDirty reports false until the user edits
       // again.
       _originalDate = datePickerKryptonDateTimePicker.Value;
@@ -283,7 +283,7 @@
         generalStationSettings.ReminderType = LorritorPersonalGreetingReminderType.Hours;
 
       // The hour count is stored in every mode; in date mode it is the count CalcHours derived
-      // from the pickers.
+      // from the pickers, brought up to date with the clock by the FollowClock call above.
       generalStationSettings.GreetingReminder = (int)activateHoursKryptonNumericUpDown.Value;
 
       generalStationSettings.Commit();
@@ -340,6 +340,9 @@
       if (stationProgrammingEventEventArg.PribeLorNotificationType == PribeLorNotificationType.GeneralStation)
       {
         _calculating = true;
+        // The view may have been created in an earlier hour, so the window is moved before any
+        // date is computed from the loaded settings.
+        MoveWindow(DateTime.Now);
         // Kept for later reads and for Apply, which changes and commits this object.
         generalStationSettings = (GeneralStationSettings)stationProgrammingEventEventArg.StationProgrammingBase;
 
@@ -439,17 +442,109 @@
     /// </summary>
     private int CalcHours(DateTime dateTime)
     {
-      TimeSpan span = dateTime - DateTime.Now;
+      int hours = HoursUntil(dateTime, DateTime.Now);
+      activateHoursKryptonNumericUpDown.Value = hours;
+      return hours;
+    }
+
+    /// <summary>
+    /// This function counts the hours from now to a date without touching any control.
+    /// </summary>
+    private int HoursUntil(DateTime dateTime, DateTime now)
+    {
+      TimeSpan span = dateTime - now;
       // Casting truncates, and any leftover minutes round up. With a target of 17:00 at 14:37 the
       // span is 2h23m, so 2 becomes 3.
       int hours = (int)span.TotalHours;
       if (span.Minutes > 0)
         hours++;
-      // Clamped to the hours box's own range, whose maximum is 500, so the Value assignment stays
-      // in range.
-      hours = Math.Max((int)activateHoursKryptonNumericUpDown.Minimum, Math.Min(hours, (int)activateHoursKryptonNumericUpDown.Maximum));
-      activateHoursKryptonNumericUpDown.Value = hours;
-      return hours;
+      // Clamped to the hours box's own range, whose maximum is 500, so the result can always be
+      // assigned to its Value.
+      return Math.Max((int)activateHoursKryptonNumericUpDown.Minimum, Math.Min(hours, (int)activateHoursKryptonNumericUpDown.Maximum));
+    }
+
+    /// <summary>
+    /// This function drops the minutes and seconds of a date.
+    /// </summary>
+    private static DateTime TruncateToHour(DateTime dateTime)
+    {
+      return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 0, 0);
+    }
+
+    /// <summary>
+    /// This function places the selectable window at the current hour.
+    /// </summary>
+    private void MoveWindow(DateTime now)
+    {
+      // Truncated to the whole hour. At 14:37 the minimum is today 14:00 and the maximum, 500
+      // hours on, is 21 days later at 10:00.
+      DateTime minTimeStamp = TruncateToHour(now);
+      bool forward = minTimeStamp > _setMinTimeStamp;
+      _setMinTimeStamp = minTimeStamp;
+      _setMaxTimeStamp = _setMinTimeStamp + new TimeSpan(500, 0, 0); // 500 hours from now
+
+      // The hour picker gets full date bounds too, because DateTimePicker bounds are compared as
+      // whole DateTime values. The leading bound goes first, so the minimum never passes the
+      // maximum, not even when the clock has been set back.
+      if (forward)
+      {
+        datePickerKryptonDateTimePicker.MaxDate = _setMaxTimeStamp;
+        timePickerKryptonDateTimePicker.MaxDate = _setMaxTimeStamp;
+        datePickerKryptonDateTimePicker.MinDate = _setMinTimeStamp;
+        timePickerKryptonDateTimePicker.MinDate = _setMinTimeStamp;
+      }
+      else
+      {
+        datePickerKryptonDateTimePicker.MinDate = _setMinTimeStamp;
+        timePickerKryptonDateTimePicker.MinDate = _setMinTimeStamp;
+        datePickerKryptonDateTimePicker.MaxDate = _setMaxTimeStamp;
+        timePickerKryptonDateTimePicker.MaxDate = _setMaxTimeStamp;
+      }
+    }
+
+    /// <summary>
+    /// This function brings the window, the baseline and the shown values up to date once the hour
+    /// has turned.
+    /// </summary>
+    private void FollowClock()
+    {
+      DateTime now = DateTime.Now;
+      if (_calculating || generalStationSettings == null || TruncateToHour(now) == _setMinTimeStamp)
+        return;
+
+      _calculating = true;
+      MoveWindow(now);
+
+      // The stored mode decides what the baseline holds on to: a stored date keeps its date and
+      // gets a new count, anything else keeps its count and gets a new date.
+      bool dateStored = generalStationSettings.ReminderType == LorritorPersonalGreetingReminderType.DateTime;
+      if (!dateStored)
+        _originalDate = _setMinTimeStamp + new TimeSpan(_originalHours, 0, 0);
+      // Revert assigns the baseline to the pickers, so it has to lie inside the window.
+      if (_originalDate > _setMaxTimeStamp)
+        _originalDate = _setMaxTimeStamp;
+      if (_originalDate < _setMinTimeStamp)
+        _originalDate = _setMinTimeStamp;
+      _originalTime = _originalDate;
+      if (dateStored)
+        _originalHours = HoursUntil(_originalDate, now);
+
+      // The selected mode decides the same for the shown values.
+      if (activateOnDateKryptonRadioButton.Checked)
+        CalcDateTime();
+      else
+        CalcDateTime(now, (int)activateHoursKryptonNumericUpDown.Value);
+      _calculating = false;
+
+      UpdateUI();
+    }
+
+    /// <summary>
+    /// Handle timer event.
+    /// </summary>
+    private void clockTimer_Tick(object sender, EventArgs e)
+    {
+      FollowClock();
     }
 
     /// <summary>
